The file that sets the listening IP is only understood when the address is alone on its first line. Let administrators put blank lines and `#` comments, on their own line or after the address, in it, so a documented file still selects the right interface.

The present code reads every line of the address file but only looks at `lines[0]`, trims it and assigns the result to `ipAddress`. Whatever stands on that line is taken as the address. An administrator who writes a heading above the address, or leaves an empty line at the top, therefore gets the heading or an empty string returned as the interface. That value probably ends up as the bind address of a channel, where neither makes sense.

I want the first line that carries an actual value to win, with everything from `#` onwards ignored. Cutting at the `#` and then trimming covers comment lines, trailing comments and blank lines with a single rule, so no case needs its own branch. A `#` cannot occur in an IPv4 or IPv6 address, so no usable address is cut short. I keep this in a small static method that works on the lines alone, separate from the file access. I don't validate the address there: a mistyped value should still reach the same place it reaches today instead of being silently skipped.

Take a file whose lines are `# LAN side` and `10.0.0.5`. Today `ipAddress` becomes `# LAN side`; with the new rule it becomes `10.0.0.5`. A single line `10.0.0.5 # LAN` is today passed on whole, and will give `10.0.0.5`. A plain `10.0.0.5` gives the same result both ways, as does one with spaces around it.

If the file holds only comments or blank lines, the lookup returns null and `ipAddress` keeps the value it had before the file was read, just as it does now for a file with no lines. The "Using IP" trace is then not written, which is right because no address came from the file. The old null checks can go, since `File.ReadAllLines` returns neither a null array nor null entries. A test should pin down the two commented forms, a leading blank line, a file with comments only, and that the first of two addresses is chosen.

@@ -202,9 +202,10 @@
                 {
                     _log.Trace("Reading file:" + file);
                     string[] lines = File.ReadAllLines(file);
-                    if ((lines != null) && (lines.Length > 0) && (lines[0] != null))
+                    string configuredAddress = FindConfiguredAddress(lines);
+                    if (configuredAddress != null)
                     {
-                        ipAddress = lines[0].Trim();
+                        ipAddress = configuredAddress;
                         this._log.Trace("Using IP:" + ipAddress + " from " + file);
                     }
                 }
@@ -223,6 +224,23 @@
             
             this._log.Trace("GetListeningInterface->Returning:" + ipAddress);
             return ipAddress;
+        }
+
+        /// <summary>
+        /// Returns the first value in the lines of the address file, or null if there is none.
+        /// Blank lines and everything from a '#' to the end of its line are ignored.
+        /// </summary>
+        private static string FindConfiguredAddress(string[] lines)
+        {
+            foreach (string line in lines)
+            {
+                int commentStart = line.IndexOf('#');
+                string value = (commentStart >= 0 ? line.Substring(0, commentStart) : line).Trim();
+                if (value.Length > 0)
+                    return value;
+            }
+
+            return null;
         }
 
         private void OpenTCPPortOnFirewall()
